The batch logger tests leave a few behaviours unchecked. Nothing shows that a batch smaller than the batch size is still sent once the batch period runs out: the size test logs five events into batches of two, so batches fill up anyway. The Dispose test runs against a real Redis logger that Dispose also closes, so it cannot tell whether the BatchLogger itself drops events logged after Dispose, or whether it disposes the logger it wraps at all. Cover these cases without Redis, and stop hand-writing the poll-until-deadline loop in each test.

The recording-logger test, BatchesHoldAtMostTheBatchSize, logs five events with a batch size of 2 and a period of 200 ms. It then sums the recorded batch sizes in a hand-written loop until five messages have arrived or a five-second deadline passes. The five events fill two batches of two and leave one over, so that test does not show whether a lone event sits in the queue until more arrive or leaves when the period runs out. The period is the only thing that makes a quiet logger deliver anything, and no test shows that it works.

The Dispose test has a subtler gap. It wraps a real RedisLogger, disposes the BatchLogger, logs one more event, and waits up to 500 ms for a fourth list entry that must not appear. By its own comment, the RedisLogger's connection is gone at that point, so it pushes nothing either. So the test would also pass if the BatchLogger kept forwarding events after Dispose and only the closed RedisLogger threw them away. It also shows only indirectly that Dispose reaches the wrapped logger, even though the test's name claims it does.

Both gaps can be closed with the recording logger, because it stays enabled and records everything it is given. I give it two small additions. One is a flag that its Dispose sets. The other is a WaitForMessages helper that polls the recorded message count until a target is reached or a timeout passes, and returns the count it saw. A MessageCount property sums the batch sizes, so the helper and any assertion read the same number. The existing loop in BatchesHoldAtMostTheBatchSize becomes one call with a five-second timeout. That test keeps its behaviour: it still waits for five messages for at most five seconds, and the assertions after it are unchanged. A timeout still makes those assertions fail instead of hanging.

I considered a second RedisList-backed test, since RedisList.WaitFor already polls. But then the outcome would again depend on the RedisLogger, which is exactly what hides the BatchLogger's own behaviour. The recording logger keeps the BatchLogger as the only thing under test and needs no server.

The first new test, APartialBatchIsSentAfterTheBatchPeriod, uses a batch size of 10 and a period of 200 ms and logs one event. The batch can never fill, so the event can only arrive through the period. I wait up to five seconds for one message. Then I assert that the count is 1 and that the single recorded batch is exactly that event's JSON. Batches.Single() also fails if an empty batch was recorded before it, which matches the existing rule that every batch holds at least one message. For example, logging an event with Message "alone" should leave Batches holding one list with one string, that event's ToJSON. Today no test would notice if the count stayed at 0.

The second new test, DisposeHandsOnQueuedEventsAndThenDropsNewOnes, mirrors the Redis one against the recorder. It logs three events with batch size 2 and period 200 ms, then disposes. With no polling, it asserts that the flattened batches equal the three JSON strings in order, that the recorder was disposed, and that IsEnabled is false. It then logs one more event and waits up to 500 ms for a fourth message. The helper returns the count it saw, so I assert it is exactly 3.

One edge case matters here. The recorder's Log keeps accepting messages after its Dispose, because that method only sets the flag and never refuses anything. That is deliberate: if the BatchLogger forwarded the post-Dispose event, WaitForMessages would return 4 and the test would fail. In the Redis test, a closed RedisLogger would hide that. The flag is set on the thread that calls Dispose. If the BatchLogger instead disposes from its worker, it should still do so before Dispose returns, since the queued events must already be delivered by then. The assertion reads it afterwards in either case.

With a zero timeout, WaitForMessages reads the count once and returns, like RedisList.WaitFor with 0 ms. With a count already reached, it returns at once. The deadline is computed from DateTime.UtcNow plus the TimeSpan, the same clock the old loop used, and the sleep between reads stays at 20 ms.

The file's header comment describes one Dispose test, in which both loggers drop what they are given. I reword it to speak of Dispose tests in the plural and to say that the BatchLogger drops events itself, with the Redis logger dropping them as well in the Redis case. It also notes that the recorder tracks disposal, so the header matches the helper.

No other file uses these private helpers, and the Redis-backed tests stay as they are. They still check the JSON in the list, null skipping, and the blank-key and null-argument cases. The changes only add checks and replace the duplicated polling with a shared helper that waits the same way.

@@ -1,10 +1,11 @@
 /*
  * Checks BatchLogger from the outside. Events given to it must arrive as their ToJSON strings, in
  * the order they were logged, either in a Redis list of the test's own (read back through
- * RedisList.WaitFor) or in a recording IRedisLogger that keeps each batch it is handed. Results
- * are read by polling up to a deadline, since Log can return before its batch is sent. The Dispose
- * test relies on order: queued events must be sent before Dispose returns, and after that both
- * loggers drop what they are given.
+ * RedisList.WaitFor) or in a recording IRedisLogger that keeps each batch it is handed and notes
+ * when it is disposed. Results are read by polling up to a deadline, since Log can return before
+ * its batch is sent. The Dispose tests rely on order: queued events must be sent before Dispose
+ * returns, and after that the BatchLogger drops what it is given; with Redis the wrapped logger
+ * drops it too.
  */
 namespace VALNEVIK.RedisLogger.Tests
 {
@@ -50,18 +51,31 @@
                 var events = Enumerable.Range(1, 5).Select(i => new TestEvent { Message = "event " + i }).ToList();
                 events.ForEach(batchLogger.Log);
 
-                var deadline = DateTime.UtcNow.AddSeconds(5);
-                // Sums the recorded batch sizes until all five messages have arrived or five
-                // seconds pass. On timeout the assertions below fail rather than hang.
-                while (redisLogger.Batches.Sum(batch => batch.Count) < 5 && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(20);
-                }
+                // Waits until all five messages have arrived or five seconds pass. On timeout the
+                // assertions below fail rather than hang.
+                redisLogger.WaitForMessages(5, TimeSpan.FromSeconds(5));
 
                 // Every batch, including a final partial one, must hold one or two messages, so an
                 // empty batch fails too.
                 Assert.All(redisLogger.Batches, batch => Assert.InRange(batch.Count, 1, 2));
                 Assert.Equal(events.Select(e => e.ToJSON()), redisLogger.Batches.SelectMany(batch => batch));
+            }
+        }
+
+        [Fact]
+        public void APartialBatchIsSentAfterTheBatchPeriod()
+        {
+            var redisLogger = new RecordingRedisLogger();
+            // The batch size of 10 is never reached, so the single event must be sent when the
+            // batch period of 200 ms runs out rather than by a full batch.
+            using (var batchLogger = new BatchLogger(redisLogger, messageQueueBatchSize: 10, batchPeriodMilliseconds: 200))
+            {
+                var single = new TestEvent { Message = "alone" };
+                batchLogger.Log(single);
+
+                Assert.Equal(1, redisLogger.WaitForMessages(1, TimeSpan.FromSeconds(5)));
+                // Single also fails if an empty batch was handed on before it.
+                Assert.Equal(new[] { single.ToJSON() }, redisLogger.Batches.Single());
             }
         }
 
@@ -95,6 +109,27 @@
             Assert.Throws<ArgumentNullException>(() => new BatchLogger(null));
         }
 
+        [Fact]
+        public void DisposeHandsOnQueuedEventsAndThenDropsNewOnes()
+        {
+            var redisLogger = new RecordingRedisLogger();
+            var batchLogger = new BatchLogger(redisLogger, messageQueueBatchSize: 2, batchPeriodMilliseconds: 200);
+            var queued = Enumerable.Range(1, 3).Select(i => new TestEvent { Message = "queued " + i }).ToList();
+            queued.ForEach(batchLogger.Log);
+
+            batchLogger.Dispose();
+            // Read once without polling: the queued events must be handed on before Dispose
+            // returns, and the wrapped logger must have been disposed.
+            Assert.Equal(queued.Select(e => e.ToJSON()), redisLogger.Batches.SelectMany(batch => batch));
+            Assert.True(redisLogger.Disposed);
+            Assert.False(batchLogger.IsEnabled);
+
+            // The recording logger still accepts messages after its Dispose, so anything logged
+            // now can only be kept out by the BatchLogger itself.
+            batchLogger.Log(new TestEvent { Message = "after Dispose" });
+            Assert.Equal(3, redisLogger.WaitForMessages(4, TimeSpan.FromMilliseconds(500)));
+        }
+
         /// <summary>
         /// Keeps each batch the BatchLogger hands on, so the batch size can be seen.
         /// </summary>
@@ -105,7 +140,32 @@
             /// </summary>
             public ConcurrentQueue<List<string>> Batches { get; } = new ConcurrentQueue<List<string>>();
 
+            /// <summary>
+            /// True once this logger has been disposed.
+            /// </summary>
+            public bool Disposed { get; private set; }
+
+            /// <summary>
+            /// The number of messages recorded over all batches.
+            /// </summary>
+            public int MessageCount => this.Batches.Sum(batch => batch.Count);
+
             public bool IsEnabled => true;
+
+            /// <summary>
+            /// Polls until at least <paramref name="count"/> messages have been recorded or the
+            /// timeout passes, and returns how many were recorded. A zero timeout reads once.
+            /// </summary>
+            public int WaitForMessages(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                while (this.MessageCount < count && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(20);
+                }
+
+                return this.MessageCount;
+            }
 
             public void Log(IEnumerable<string> messages)
             {
@@ -121,7 +181,11 @@
             }
 
             public void Dispose()
-            { }
+            {
+                // Messages are still recorded afterwards, so the tests can see whether the
+                // BatchLogger keeps handing them on.
+                this.Disposed = true;
+            }
         }
     }
 }
